Once a bundle has been bought or cleared, the next call that picks a new bundle chooses at random among the matching candidates, so the player is often offered the very same bundle again straight away. That feels like a stuck shop and wastes the offer slot. When a new bundle is chosen, the one on offer just before should be skipped whenever another candidate fits the same rule. If it is the only match, it may still be offered. Nothing saved on the device should change, so existing saves keep loading.

Today `ActiveBundle` runs a fixed priority chain. It looks for a blueprint offer, then a hard-currency offer's car, then cars from `GetCarsHighLevel(false)`, and as a last resort takes any bundle. In each branch it collects the candidates and picks one with `AxesRandom.Range` over the whole set. Nothing in the pick knows which bundle the player just had. `GiveCurrentBundle` calls `ReloadBunde`, and that sets `data.currentBundle = null` before the next selection, so by then the previous bundle has already been forgotten. With two candidates, the bundle the player just bought comes back roughly half the time.

Take two bundles, A and B, both with `bluprintsCurrency` equal to the currency of the selected blueprint offer. The player buys A, `GiveCurrentBundle` gives it and reloads, and `ActiveBundle` then picks from {A, B} at random. Under the new behaviour, `ReloadBunde` first remembers "A", the candidates are narrowed to {B}, and B is offered every time. If A is the only bundle that matches, the narrowed set is empty, so the full set is used and A is offered as before. The rule keeps its priority, and the player is never left without a bundle because of the new filter.

I keep the remembered id in a private field on the manager, not in `ManagerBundleData`. That data is serialised with `JsonUtility` into player prefs. A new field there would change the stored JSON, and older saves would not carry it. The cost is that the memory lasts only for the session: right after a restart, the first pick can still repeat. That is acceptable for a soft "avoid repeats" preference, and it leaves the saved format alone.

The id is captured in two places. `ReloadBunde` records the current bundle's id before it clears it, which covers the buy path through `GiveCurrentBundle` and any direct reload. `ActiveBundle` records it at the start too, when a bundle is still active, so replacing a live bundle also avoids it. Both places go through the `currentBundle` property, which returns null for a missing or empty id. So the remembered id is never an empty placeholder, and a reload with nothing active keeps the earlier memory instead of wiping it. The starter bundle probably isn't in `availablesBundles`, going by `IsBundleStarter`, so remembering its id simply filters nothing.

The random picks are repeated four times with slight differences, two over arrays and two over lists. I fold them into one private helper that takes a `List<Bundle>`. The array branches wrap their arrays in a new list. `lisAvailables` and `availablesBundles` are passed as they are. The helper calls `AxesRandom.Range` exactly once, as each branch does today. When `availablesBundles` is empty in the last branch, the call still indexes an empty list with the same range call, so that path fails the same way it does now. A filter over an array per branch was the other obvious route, but it would leave four copies of the same rule to drift apart.

The priority order, the "keep the previous bundle when a branch finds no match" behaviour, `Save`, the `OnBundleChange` raise and the starter flag handling are not touched. `currentBundle` and `data.isStarterPack` are what other code reads, and they still mean the same thing. The events fire as before.

The doc comments on `ReloadBunde` and `ActiveBundle` need a sentence each about the remembered bundle. Without it, a reader would expect the plain random pick.

A test should set up two matching bundles for one rule, activate one, reload, and check that the next `ActiveBundle` always returns the other one over many seeds. With a single matching bundle it should check that the same bundle is still offered. A fresh manager with nothing remembered should pick from the full set, exactly as today.

@@ -29,6 +29,12 @@
     /// empty also counts as "no bundle".
     /// </summary>
     public Bundle currentBundle { get { return (data.currentBundle != null && data.currentBundle.id != null && data.currentBundle.id.Length > 0) ? data.currentBundle : null; } }
+
+    /// <summary>
+    /// Id of the bundle that was on offer before the last reload or change. It lives only for the
+    /// session and is not saved, so the stored data keeps its format.
+    /// </summary>
+    private string lastBundleId = null;
 
 	/// <summary>
 	/// Load runs from both Start and the auto-load signal, so it must tolerate being called more
@@ -98,10 +104,15 @@
     }
 
     /// <summary>
-    /// Clears and persists the bundle, then raises OnBundleReload, not OnBundleChange.
+    /// Clears and persists the bundle, remembering its id so the next selection can avoid it,
+    /// then raises OnBundleReload, not OnBundleChange.
     /// </summary>
     public void ReloadBunde()
     {
+        if (currentBundle != null)
+        {
+            lastBundleId = currentBundle.id;
+        }
         data.currentBundle = null;
         Save();
 
@@ -125,13 +136,37 @@
     }
 
     /// <summary>
+    /// Picks a random bundle from the candidates, leaving out the one that was on offer last
+    /// whenever another candidate exists.
+    /// </summary>
+    private Bundle PickBundle(List<Bundle> candidates)
+    {
+        if (lastBundleId != null)
+        {
+            List<Bundle> fresh = candidates.FindAll(x => x.id != lastBundleId);
+            if (fresh.Count > 0)
+            {
+                candidates = fresh;
+            }
+        }
+
+        return candidates[AxesRandom.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
     /// Picks a bundle in priority order: one matching a blueprint offer, then one for a
     /// hard-currency offer's car, then one for a car returned by GetCarsHighLevel(false), and
-    /// otherwise any bundle. If a branch finds no match, the previous bundle is kept, but it is
+    /// otherwise any bundle. Within a branch, the bundle offered last is left out unless it is
+    /// the only candidate. If a branch finds no match, the previous bundle is kept, but it is
     /// still saved and announced.
     /// </summary>
     public void ActiveBundle()
     {
+        if (currentBundle != null)
+        {
+            lastBundleId = currentBundle.id;
+        }
+
         // The starter flag is cleared before selection, even when no new bundle is found.
         data.isStarterPack = false;
         Singleton<LocalNotificationsManager>.instance.notificacionBundlesStarterLeft.mustShow = data.isStarterPack;
@@ -143,7 +178,7 @@
 			Bundle[] bundles = Array.FindAll(availablesBundles.ToArray(), x => x.bluprintsCurrency == offerBP.currency);
 			if (bundles.Length > 0)
 			{
-				data.currentBundle = bundles[AxesRandom.Range(0,bundles.Length)];
+				data.currentBundle = PickBundle(new List<Bundle>(bundles));
 			}
 		}
 		else
@@ -157,7 +192,7 @@
 				Bundle[] bundles = Array.FindAll(availablesBundles.ToArray(), x => (int)x.bluprintsCurrency == offeHC.carID);
 				if (bundles.Length > 0)
 				{
-					data.currentBundle = bundles[AxesRandom.Range(0, bundles.Length)];
+					data.currentBundle = PickBundle(new List<Bundle>(bundles));
 				}
 			}
 			else 
@@ -180,12 +215,12 @@
 
 					if (lisAvailables.Count > 0)
 					{
-						data.currentBundle = lisAvailables[AxesRandom.Range(0,lisAvailables.Count)];
+						data.currentBundle = PickBundle(lisAvailables);
 					}
 				}
 				else
 				{
-					data.currentBundle = availablesBundles[AxesRandom.Range(0, availablesBundles.Count)];
+					data.currentBundle = PickBundle(availablesBundles);
 					Logger.Log(TAG, "Todos los coches estan al maximo");
 				}
 			}
